The test helpers can answer a message box only with its first button, so a test cannot answer No or Cancel to a question, and a file dialog cannot be cancelled at all. After answering, the helpers return while the box may still be up, so a second box with the same title can be taken for the first. A modal window left open by a failed test also keeps the run from ending, which breaks the next test's start. Tests need to choose the button by its caption, wait until the answered window has gone, and be told about windows left unanswered.

The modal-window helpers at the end of the Ui class are thin. AnswerMessageBox waits for a visible form with the given title and then, on the UI thread, presses `All(box).OfType<Button>().First()`. Whatever the box asks, the answer is its first button. For an OK box that is fine. For a Yes/No or Yes/No/Cancel question it means a test can only ever say Yes. AnswerFileDialog always ends by pressing Save or Open. No helper dismisses a file dialog, so the path where the user backs out of a save or an open cannot be tested.

A second weakness is timing. Both helpers press a button inside one On call and return as soon as the click has run. The modal loop that owns the box probably only sees the result once control goes back to the message loop, so for a moment the box is still Visible and still in Application.OpenForms. If the program then asks a second question with the same title, the test's next WaitForWindow scans for `f.Visible && f.Text == title` and can return the first box again, the one that is about to close. The test then presses a button on a dying form and waits forever for the real second box to be answered.

The third weakness is cleanup. Start and Close both end a run by posting `Main.Close()` and waiting on `_exited`. If a test fails while a message box or file dialog is up, that modal loop is still running on the UI thread. Closing the main window from inside it probably does not end the modal loop, so Application.Run in Program.Main does not return either. The result is "the main window did not close" from Close, or "the previous run did not end" from the next test's Start. That hides the real cause and makes one failure spread to the tests after it.

The change, then: choose a button by caption, let a test cancel a file dialog, wait until an answered window has really gone, and close leftover modal windows at the end of a run.

For choosing the button I am adding a small Press helper. It takes a form and a caption, looks through `All(form).OfType<Button>()`, compares each button's text with the ampersand removed, and clicks the match. AnswerFileDialog already compares captions with `b.Text.Replace("&", "")`, and Mono puts mnemonics into captions such as "&Save". So I pull that comparison into one Caption helper and use it in both places. If no button has the caption, Press throws an InvalidOperationException that names the caption, the window's title and the captions the window does offer. A test that asks for "Cancel" on a box with only Yes and No then fails with a message that shows the mismatch, not with a bare "Sequence contains no matching element". A public Buttons helper returns the same captions, so a test can assert which choices a question offers before it answers.

AnswerMessageBox gets an optional second parameter, the caption to press. It defaults to null, and null keeps today's behaviour of pressing the first button, so existing calls with one argument compile and answer as they do now. I prefer a caption to a DialogResult or a button index. A caption is what the user reads. An index would depend on the order Mono lays out the buttons, and a DialogResult would mean reaching into the form for each button's result. The new CancelFileDialog waits for the dialog, presses "Cancel" through the same Press helper, and waits until the dialog is gone.

For the waiting I am adding WaitForClosed(Form). It uses the existing WaitFor, polled on the UI thread through On, and succeeds when the form is disposed, no longer Visible, or no longer in Application.OpenForms. IsDisposed is checked first, so a disposed form is never asked for anything else. AnswerMessageBox and CancelFileDialog both call it after pressing. This is a change callers will notice: AnswerMessageBox now returns only once its box has gone, and it can time out after the usual 30 seconds if the box stays.

AnswerFileDialog deliberately does not wait. Pressing Save on a path that already exists can raise an overwrite question while the file dialog stays open underneath. If the helper waited for the dialog to close, it would block the test before the test could answer that question through AnswerMessageBox. Its only change is that it uses the shared Caption helper. The buttons it accepts, Save or Open, stay the same.

For cleanup, a private CloseLeftWindows runs on the UI thread. It collects every open form other than Main that is Visible and Modal, closes them in reverse order of opening, so the innermost modal goes first, and returns their titles. Calling Close on a form shown with ShowDialog ends its modal loop as if the user had cancelled. Start calls it before posting Main.Close when a previous run has not ended. That test has already failed, so the windows are simply swept away and the new run can begin. Close calls it too, but only when `_exited` is not set, because Main may already be disposed after the run ended and On would then fail. After the existing check for errors, Close asserts that no windows were left and names them: "windows left unanswered: " followed by the titles. Today such a test ends with a timeout. Now it fails with a message that says which box nobody answered. This adds a check and drops none.

The comment in Start that says a failed test "left its window open" is no longer complete, so I am rewording it to mention the modal window that may sit over the main one.

Two examples. Take a question box titled "Delete" with buttons Yes and No. Today `AnswerMessageBox("Delete")` presses Yes, and there is no way to say No. Now `AnswerMessageBox("Delete", "No")` presses No and returns once the box is gone. `AnswerMessageBox("Delete", "Cancel")` throws `no button "Cancel" in "Delete": Yes, No`. Second, a test that fails with an "Open" file dialog still up. Today the next Start posts Main.Close, waits 30 seconds and fails with "the previous run did not end". Now CloseLeftWindows closes the dialog first, the posted Main.Close ends the run, and the next test starts clean.

One edge case remains. When a leftover question is closed, the program's code after it runs with a Cancel result. If that code opens yet another modal window before the posted Main.Close is handled, the run can still hang. That needs a program that reacts to Cancel with a new dialog, and the timeout message still applies in that case. Tests should pin down three things: that a named button is the one pressed, that an unknown caption fails with the list of captions, and that Close fails, rather than times out, when a message box is left open.

@@ -59,8 +59,11 @@
 		/// data), and returns once its main window has loaded.
 		/// </summary>
 		public static frmMain Start(bool fresh = true) {
-			// A test that failed left its window open.
-			if (!_exited.IsSet) Post(() => Main.Close());
+			// A test that failed left its window open, perhaps with a modal window over it.
+			if (!_exited.IsSet) {
+				CloseLeftWindows();
+				Post(() => Main.Close());
+			}
 			Assert.True(_exited.Wait(30000), "the previous run did not end");
 			_exited = new ManualResetEventSlim(false);
 			ManualResetEventSlim exited = _exited;
@@ -97,8 +100,12 @@
 			return Main;
 		}
 
-		/// <summary>Closes the main window and fails on any error the run raised.</summary>
+		/// <summary>
+		/// Closes the main window and fails on any error the run raised, and on any modal window a
+		/// test left unanswered (which is closed first, so that the run can end).
+		/// </summary>
 		public static void Close() {
+			string[] left = _exited.IsSet ? new string[0] : CloseLeftWindows();
 			if (!_exited.IsSet) Post(() => Main.Close());
 			Assert.True(_exited.Wait(30000), "the main window did not close");
 			Exception[] errors;
@@ -107,6 +114,7 @@
 				_errors.Clear();
 			}
 			Assert.Empty(errors.Select(e => e.ToString()));
+			Assert.True(left.Length == 0, "windows left unanswered: " + string.Join(", ", left));
 		}
 
 		/// <summary>Runs the program once, then changes the settings it stored.</summary>
@@ -187,8 +195,42 @@
 			WaitFor(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title)) != null);
 			return form;
 		}
+		/// <summary>
+		/// Waits until a window a test answered has gone, so that a next window of the same title
+		/// is not taken for it.
+		/// </summary>
+		public static void WaitForClosed(Form form) {
+			WaitFor(() => form.IsDisposed || !form.Visible || !Application.OpenForms.Cast<Form>().Contains(form));
+		}
+		/// <summary>Closes the modal windows left over the main window, innermost first, and returns their titles.</summary>
+		static string[] CloseLeftWindows() {
+			return On(() => {
+				Form[] left = Application.OpenForms.Cast<Form>().Where(f => f != Main && f.Visible && f.Modal).Reverse().ToArray();
+				foreach (Form f in left) f.Close();
+				return left.Select(f => f.Text).ToArray();
+			});
+		}
 		static IEnumerable<Control> All(Control c) {
 			return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+		}
+		/// <summary>A button's caption as a user reads it, without the mnemonic mark.</summary>
+		static string Caption(Button b) {
+			return b.Text.Replace("&", "");
+		}
+		/// <summary>The captions of the buttons a window offers.</summary>
+		public static string[] Buttons(Form form) {
+			return On(() => All(form).OfType<Button>().Select(Caption).ToArray());
+		}
+		/// <summary>Presses the button of that caption; fails naming the captions there are.</summary>
+		static void Press(Form form, string caption) {
+			On(() => {
+				Button[] buttons = All(form).OfType<Button>().ToArray();
+				Button button = buttons.FirstOrDefault(b => Caption(b) == caption);
+				if (button == null) {
+					throw new InvalidOperationException("no button \"" + caption + "\" in \"" + form.Text + "\": " + string.Join(", ", buttons.Select(Caption)));
+				}
+				button.PerformClick();
+			});
 		}
 		/// <summary>Answers a file dialog: picks a filter (1-based), types the path and accepts.</summary>
 		public static void AnswerFileDialog(string title, string path, int filterIndex = 1) {
@@ -198,12 +240,28 @@
 				ComboBox types = combos.First(c => c.Items.Count > 0 && c.Items[0].ToString().Contains("(*."));
 				types.SelectedIndex = filterIndex - 1;
 				combos.First(c => c != types).Text = path;
-				All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
-			});
-		}
-		public static void AnswerMessageBox(string title) {
+				// Not waited for: a question (to overwrite, say) can come while the dialog stays open.
+				All(dialog).OfType<Button>().First(b => Caption(b) == "Save" || Caption(b) == "Open").PerformClick();
+			});
+		}
+		/// <summary>Dismisses a file dialog as a user who changes their mind, and waits until it has gone.</summary>
+		public static void CancelFileDialog(string title) {
+			Form dialog = WaitForWindow(title);
+			Press(dialog, "Cancel");
+			WaitForClosed(dialog);
+		}
+		/// <summary>
+		/// Answers a message box: presses the button of that caption (the first button when none is
+		/// named), then waits until the box has gone.
+		/// </summary>
+		public static void AnswerMessageBox(string title, string button = null) {
 			Form box = WaitForWindow(title);
-			On(() => All(box).OfType<Button>().First().PerformClick());
+			if (button == null) {
+				On(() => All(box).OfType<Button>().First().PerformClick());
+			} else {
+				Press(box, button);
+			}
+			WaitForClosed(box);
 		}
 		#endregion
 	}
